In the boss arena, the trigger that closes the entry barrier sits almost on top of the barrier. Its near edge is only half a unit past the barrier's inner face. A player of ordinary width is therefore still partly inside the barrier's box when it switches on. The solid wall then appears on top of the player, who can be shoved back into the south hall or wedged in the gate.

The barrier should close only once the player is fully inside the room. The player must still be unable to step around the trigger and leave the entry open.

Today the entry side of the arena is built from three pieces that are each placed with literal numbers. The south gate walls stand at z = -12 and leave a 4-wide gap between x = -2 and 2. The inactive "EntryBarrier" fills that gap with a box 4 wide and 1 deep, so its solid body spans z from -12.5 to -11.5. The `Boss_Barrier` trigger that switches it on is centred at (0, 1, -10), 4 wide and 2 deep, so it covers z from -11 to -9.

The trigger probably fires as soon as any part of the player's collider touches it. A player walking north touches z = -11 with its front edge while its centre is one radius further south. With a radius of 0.5, which is likely for the player the `Player` helper builds, the centre is at -11.5. The body then spans -12 to -11, and half a unit of it is still inside the barrier's box when the barrier becomes active. Physics then has to resolve a wall that appeared around a character. Depending on how the penetration resolves, the player is either pushed back into the south hall, where the closed barrier now keeps them out, or stuck in the gate. Only a player thinner than 0.5 in total gets through cleanly, and nothing in the arena guarantees that.

The fix is to start the trigger band a clear distance past the barrier's inner face. I'll use 2 units of free floor, with the same 2-unit depth. The band then runs from -9.5 to -7.5 and is centred at -8.5. Take the same 0.5-radius player: the centre reaches -10 when the front edge touches -9.5, the body spans -10.5 to -9.5, and the barrier's face at -11.5 is a full unit behind. Any player with a radius below 1 is clear when the barrier closes.

Moving the trigger inward opens a second problem. That problem is why I won't simply change the z of the existing 4-wide box. Right now the gate walls end at -11.5 and the trigger starts at -11, so a player coming through the gap has no room to turn aside before touching it. With 2 units of open floor between the gate and the trigger, a player can step out of the x = -2..2 strip and walk around a 4-wide trigger. The entry barrier would then never close, and the fight would start with the way back still open. So the trigger must span the whole room, 24 wide across x = -12..12, which is the floor between the inner faces of the west and east walls. Once it does, nobody can get from the south hall into the room without crossing it.

I also want the spacing to stay correct if someone later moves the gate or resizes the barrier. That is how this mistake most likely arose: the numbers for the gate, the barrier and the trigger were chosen separately. I'll name the arena's half-size (12), the gate width (4), the wall and barrier thickness (1), the clearance (2) and the trigger depth (2) as constants. The gate walls, both barriers and the entry trigger will then derive their positions and sizes from them.

With those constants the gate walls are 12 - 4 / 2 = 10 wide and centred at ±(4 / 2 + 10 / 2) = ±7. The barriers are 4 wide and 1 deep at z = ±12, and the wall names keep their current values. The south and north walls, the halls, the exit trigger and every waypoint keep their literal positions. None of them takes part in the entry spacing, and rewriting them would touch far more than this fix needs.

The trigger's centre then follows from the chain -ArenaHalf + ArenaWallThickness / 2 + clearance + depth / 2. That gives -12 + 0.5 + 2 + 1 = -8.5. Its height stays as it is, centred at y = 1 and 2 tall, so it covers the floor up to 2. The constants live in the partial `Scenes` class, which other scene files share. To avoid clashes with names those files may already use, I'll prefix every constant with "Arena".

One edge case comes from moving the band into the room. The phase 3 dash points at (-8, -8) and (8, -8) put the boss's 3.4-wide trigger box across z -9.7..-6.3, which now overlaps the entry trigger. Enemies that spawn at z = -6 may also wander into it. I expect `Boss_Barrier` filters for the player, and it probably acts only once, on the first entry. If so, the boss or a spider crossing the band does nothing. That still has to be checked in `Boss_Barrier` itself. If it reacts to any collider, it would need a tag check there, and that is outside this scene builder.

The exit side needs nothing. The exit barrier only ever turns off, when the boss dies, so no wall can appear on top of anyone there. The exit trigger also sits out in the north hall at z = 14..16. The player still starts at (0, 0, -15) in the south hall, 2.5 units short of the barrier's outer face at -12.5.

The summary at the top of the method still describes the room as 24 x 24 with halls on either side and the entry barrier closing behind the player. That stays true. I'll add short comments to the new constants and to the trigger so the reason for the gap is written down where the numbers are.

A test should build the scene and compare the `BossBarrier` box to the `EntryBarrier` box. The trigger's south face must lie at least a player's width north of the barrier's north face. The trigger's x extent must reach both side walls. A second check can walk a player north from the spawn and confirm that, at the frame the entry barrier activates, the player's collider does not intersect it.

The gate walls must still leave exactly a 4-wide opening that the barriers fill, so a test should also pin the gate pieces: each one 10 wide, centred at x = ±7, at z = ±12.

@@ -9,6 +9,20 @@
     /// closed behind the player by the entry barrier) and a north hall (the way back to "Tribe",
     /// behind the exit barrier that opens when the boss dies). The boss sleeps at (0, 0, 4).
     /// </summary>
+    /// <summary>Half the arena's side: its side walls and gates stand at x and z = ±ArenaHalf.</summary>
+    const float ArenaHalf = 12f;
+    /// <summary>Width of the gap in the south and north gate walls, filled by the barriers.</summary>
+    const float ArenaGateWidth = 4f;
+    /// <summary>Depth of the gate walls and of the barriers in them.</summary>
+    const float ArenaWallThickness = 1f;
+    /// <summary>
+    /// Free floor between the inner face of the entry barrier and the trigger that raises it, so
+    /// the barrier never appears where the player is still standing.
+    /// </summary>
+    const float ArenaEntryClearance = 2f;
+    /// <summary>Depth of the trigger that closes the entry barrier.</summary>
+    const float ArenaEntryTriggerDepth = 2f;
+
     static void ArenaScene()
     {
         Box(Obj("ArenaGround", null, new Vector3(0f, -0.5f, 0f)), new Vector3(26f, 1f, 38f), "Ground");
@@ -16,17 +30,23 @@
         ArenaWall("WallEast", 12.5f, 0f, 1f, 38f);
         ArenaWall("WallSouth", 0f, -18.5f, 26f, 1f);
         ArenaWall("WallNorth", 0f, 18.5f, 26f, 1f);
-        foreach (float z in new[] { -12f, 12f })
+        float gateSide = ArenaHalf - ArenaGateWidth / 2f;
+        float gateSideX = ArenaGateWidth / 2f + gateSide / 2f;
+        foreach (float z in new[] { -ArenaHalf, ArenaHalf })
         {
-            ArenaWall(z < 0 ? "WallSouthGateL" : "WallNorthGateL", -7f, z, 10f, 1f);
-            ArenaWall(z < 0 ? "WallSouthGateR" : "WallNorthGateR", 7f, z, 10f, 1f);
+            ArenaWall(z < 0 ? "WallSouthGateL" : "WallNorthGateL", -gateSideX, z, gateSide, ArenaWallThickness);
+            ArenaWall(z < 0 ? "WallSouthGateR" : "WallNorthGateR", gateSideX, z, gateSide, ArenaWallThickness);
         }
-        GameObject entry = ArenaWall("EntryBarrier", 0f, -12f, 4f, 1f);
+        GameObject entry = ArenaWall("EntryBarrier", 0f, -ArenaHalf, ArenaGateWidth, ArenaWallThickness);
         entry.SetActive(false);
-        GameObject exit = ArenaWall("ExitBarrier", 0f, 12f, 4f, 1f);
+        GameObject exit = ArenaWall("ExitBarrier", 0f, ArenaHalf, ArenaGateWidth, ArenaWallThickness);
 
-        Boss_Barrier barrier = Obj("BossBarrier", null, new Vector3(0f, 1f, -10f)).AddComponent<Boss_Barrier>();
-        Box(barrier.gameObject, new Vector3(4f, 2f, 2f), null, true);
+        // The trigger starts ArenaEntryClearance past the entry barrier's inner face, so the player
+        // is wholly inside the room when the barrier closes, and spans the room's whole width, so
+        // nobody can step around it in that free floor and leave the entry open.
+        float triggerZ = -ArenaHalf + ArenaWallThickness / 2f + ArenaEntryClearance + ArenaEntryTriggerDepth / 2f;
+        Boss_Barrier barrier = Obj("BossBarrier", null, new Vector3(0f, 1f, triggerZ)).AddComponent<Boss_Barrier>();
+        Box(barrier.gameObject, new Vector3(2f * ArenaHalf, 2f, ArenaEntryTriggerDepth), null, true);
         barrier.entryBarrier = entry;
         barrier.exitBarrier = exit;
 
